Save in ConfigInfoXML writes five list sections (InstGroups, ServerIPAddress, MyGroup, XMLUsers, FileTypes) with five near-identical blocks. Each block creates the section element, appends it to the root and loops over the items. The two text lists differ only in their names, and the three entity lists differ only in their names and source collections. Adding a section or changing how one is written means repeating the same change in several places. I want Save to state each section once and in order, without repeated boilerplate. The XML it produces must stay exactly the same: element names, order, attributes, text, and empty sections.

Save builds a fresh document. It writes the Settings section from the reflected properties, then five more sections. Each section follows the same recipe: create an element with doc.CreateElement, append it to root, then iterate a collection. InstGroups, XMLUsers and FileTypes hand each item to writeEntity under the child name Group, User or Type. ServerIPAddress and MyGroup append an IP or Group child per string and set its InnerText. That is roughly thirty-five lines whose only variable parts are two names and a collection. The duplication is the whole weakness; nothing about the output is wrong.

I will fold the recipe into two private static helpers placed right after writeEntity. writeEntities takes the root, the section name, the item name and a collection, and calls writeEntity for each item. writeTexts does the same for strings, setting InnerText on each child. Save then becomes five one-line calls, in the same order as today: InstGroups, ServerIPAddress, MyGroup, XMLUsers, FileTypes. A future section is one line, and the recipe for each kind of list lives in one place.

For writeEntities I take a non-generic System.Collections.IEnumerable rather than IEnumerable<T>. writeEntity already accepts object and reads fields from the runtime type, so a generic parameter buys nothing there. instGroupInfo.Values and xmlStrmUIUsers are generic collections. The declared type of typeInfo.Types lives in TypeInfo elsewhere and is probably a dictionary, but the current loop only relies on Values being enumerable with FileTypeItem elements. A non-generic parameter accepts whatever it is without relying on type inference. That needs a using System.Collections line next to System.Collections.Generic. The two namespaces do not clash, because IEnumerable and IEnumerable<T> differ in arity. writeTexts can stay typed as IEnumerable<string>, since both callers pass a List<string>.

I considered a single helper that branches on whether an item is a string. It would save a few lines but hide two different encodings, element text versus attributes, behind one name. Two small helpers read better and match the split LoadEx already makes between InnerText lists and readEntity lists. I also leave the Settings loop alone: its elements come from reflection, not from a collection, so it does not fit either helper.

Behaviour has to be byte-for-byte the same. Each helper creates the section element even when the collection is empty, just as the current code appends InstGroups before the loop. An empty myGroup still yields an empty MyGroup element that LoadEx reads back as an empty list. Items are visited in the collection's own enumeration order, so list order for addresses and group names is preserved. The comment that states this moves onto writeTexts, so it stays true. Items are appended under the section element, which is itself appended to root before any item. The document tree ends up the same, and nothing is written until doc.Save runs at the end.

Take an example. serverIPAddress holds "10.0.0.1" and "10.0.0.2", and myGroup is empty. Today Save writes a ServerIPAddress element with two IP children carrying that text, followed by an empty MyGroup element. With the helpers, writeTexts(root, "ServerIPAddress", "IP", serverIPAddress) produces the same two children in the same order. writeTexts(root, "MyGroup", "Group", myGroup) appends the empty MyGroup and loops zero times. With two groups in instGroupInfo, writeEntities appends InstGroups and calls writeEntity twice with "Group". writeEntity still builds each element's attributes through Convert.ToString, exactly as before.

Exception behaviour is unchanged. The helpers catch nothing, and writeEntity is called with the same arguments as today. Any failure, such as an IO error in doc.Save, still reaches the caller of Save.

A test should save a configuration containing several groups, two IP addresses, an empty MyGroup, one XML user and a couple of file types. It should compare the resulting file against the output of the current implementation, or at least assert section order, child names, attribute values and the presence of the empty MyGroup. A round trip through LoadEx should then give back equal collections, in the same order for the lists.

@@ -7,6 +7,7 @@
  * stand until LoadEx replaces them, and Save rebuilds the whole file from memory.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -216,6 +217,34 @@
         }
 
         /// <summary>
+        /// Appends a _section element to _root, even when _entities is empty, and writes each
+        /// entity under it as an _item element through writeEntity, in enumeration order.
+        /// </summary>
+        private static void writeEntities(XmlElement _root, string _section, string _item, IEnumerable _entities)
+        {
+            XmlElement section = _root.OwnerDocument.CreateElement(_section);
+            _root.AppendChild(section);
+            foreach (object entity in _entities)
+            {
+                writeEntity(section, _item, entity);
+            }
+        }
+
+        /// <summary>
+        /// Appends a _section element to _root, even when _texts is empty, with one _item child
+        /// per string as element text in list order, and LoadEx restores them in the same order.
+        /// </summary>
+        private static void writeTexts(XmlElement _root, string _section, string _item, IEnumerable<string> _texts)
+        {
+            XmlElement section = _root.OwnerDocument.CreateElement(_section);
+            _root.AppendChild(section);
+            foreach (string text in _texts)
+            {
+                section.AppendChild(_root.OwnerDocument.CreateElement(_item)).InnerText = text;
+            }
+        }
+
+        /// <summary>
         /// 读取配置文件。失败时返回false并给出原因，已读到的值保留。
         /// </summary>
         public bool LoadEx(ref string _errMsg)
@@ -304,38 +333,11 @@
                 element.InnerText = Convert.ToString(property.GetValue(this, null));
                 settings.AppendChild(element);
             }
-            XmlElement groups = doc.CreateElement("InstGroups");
-            root.AppendChild(groups);
-            foreach (EtyInstGroupInfo group in instGroupInfo.Values)
-            {
-                writeEntity(groups, "Group", group);
-            }
-            XmlElement ips = doc.CreateElement("ServerIPAddress");
-            root.AppendChild(ips);
-            foreach (string ip in serverIPAddress)
-            {
-                // Addresses and group names are stored as element text in list order, and LoadEx
-                // restores them in the same order.
-                ips.AppendChild(doc.CreateElement("IP")).InnerText = ip;
-            }
-            XmlElement mine = doc.CreateElement("MyGroup");
-            root.AppendChild(mine);
-            foreach (string group in myGroup)
-            {
-                mine.AppendChild(doc.CreateElement("Group")).InnerText = group;
-            }
-            XmlElement users = doc.CreateElement("XMLUsers");
-            root.AppendChild(users);
-            foreach (EtyXMLSTRMUIUser user in xmlStrmUIUsers)
-            {
-                writeEntity(users, "User", user);
-            }
-            XmlElement types = doc.CreateElement("FileTypes");
-            root.AppendChild(types);
-            foreach (FileTypeItem type in typeInfo.Types.Values)
-            {
-                writeEntity(types, "Type", type);
-            }
+            writeEntities(root, "InstGroups", "Group", instGroupInfo.Values);
+            writeTexts(root, "ServerIPAddress", "IP", serverIPAddress);
+            writeTexts(root, "MyGroup", "Group", myGroup);
+            writeEntities(root, "XMLUsers", "User", xmlStrmUIUsers);
+            writeEntities(root, "FileTypes", "Type", typeInfo.Types.Values);
             doc.Save(ConfigFilePath);
         }
     }
